On the decoupled SONET/DSN settings page, transmit and receive are set up separately, but the page has no keyboard shortcut for moving between the two sides. Pressing F6 inside a Tx interface or HopLop control should put focus in the matching Rx control, and pressing it there should go back. Everywhere else on the page, F6 should behave as it does today. This makes it quicker to compare and enter paired settings.

The page holds Tx and Rx versions of both the interface configuration and the HopLop configuration, and a user setting up a decoupled test usually fills them in as pairs. The page does no key handling of its own, so F6 simply goes to whatever the base page or the surrounding window does with it. A keyboard user who wants the other direction has to press Tab through the remaining fields of the current control, and probably through other controls as well, depending on the tab order.

I want one key that works in both directions. F6 is the usual Windows key for switching panes, so it suits two sides of one page. I override ProcessCmdKey rather than subscribe to KeyDown, because KeyDown is raised on the focused inner field and the page would need a handler on every nested control. ProcessCmdKey passes from the focused control up through its parents, so the page sees the key wherever focus is, unless an inner control consumes it first. Rearranging TabIndex values would not give the same result, since the user would still step through every field in between.

A small helper, MoveFocusWithinPair, takes the two controls of a pair. It uses ContainsFocus to find which one holds focus, and then calls SelectNextControl on the other with a null start, so the first tab stop inside it is chosen. ProcessCmdKey tries the interface pair first and the HopLop pair second. At most one of these controls can contain the focus, so a failed first call cannot cause a wrong move in the second.

Suppose focus is in a field of m_rxHopLopConfigAppControl and the user presses F6. At present, the key is left to the base handling and the page moves nothing. With the override, the interface pair returns false, the HopLop pair selects the first tab stop in m_txHopLopConfigAppControl, and the key is reported as handled. If focus is in the pattern control instead, neither pair contains it, so both calls return false and the key reaches base.ProcessCmdKey as before. Shift+F6 arrives as Keys.Shift combined with Keys.F6, which does not equal Keys.F6, so it is also passed on.

If the opposite control is hidden, disabled or has no selectable field, SelectNextControl returns false, focus stays where it is and the base handling still runs. I still have to check that the surrounding application does not already use F6, because this page would now take the key first while focus is in one of the four paired controls. A test should host the page in a visible form and pin down both directions for both pairs, the fall-through from framing and pattern, and the case of a disabled counterpart. The layout organizer names this page as a type argument to CreateApplicationPageBuilder, and that use is unaffected because the class name, constructor and view properties do not change. The file's header comment should mention the key, since it describes what the page does.

@@ -4,7 +4,8 @@
  * configuration, Tx and Rx HopLop configuration, framing and pattern. The constructor creates them
  * and then registers which control sits beside or below which, so the base page can position them
  * relative to each other. Wrapping and unwrapping pass straight through to every child control.
- * Presenters reach each child through the view interface properties.
+ * Presenters reach each child through the view interface properties. F6 moves the focus between
+ * the Tx and Rx control of the same kind.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -141,6 +142,35 @@
 
 		#endregion
 
+		#region Keyboard navigation
+
+		/// <summary>
+		/// F6 jumps between the Tx and Rx control of a pair. Framing and pattern have no
+		/// counterpart, so the key goes on to the base page when the focus is there.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.F6
+				&& (MoveFocusWithinPair(m_txInterfaceConfigurationAppControl, m_rxInterfaceConfigurationAppControl)
+				|| MoveFocusWithinPair(m_txHopLopConfigAppControl, m_rxHopLopConfigAppControl)))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Selects the first tab stop of the control opposite the focused one. Returns false when
+		/// neither control has the focus or the opposite one has nothing to select.
+		/// </summary>
+		private static bool MoveFocusWithinPair(System.Windows.Forms.Control tx, System.Windows.Forms.Control rx)
+		{
+			System.Windows.Forms.Control target = tx.ContainsFocus ? rx : (rx.ContainsFocus ? tx : null);
+			return target != null && target.SelectNextControl(null, true, true, true, false);
+		}
+
+		#endregion
+
 		#region Dispose
 
 		/// <summary>
